The app can report how much space is free only on the volume that holds its external files. Its databases live in the app's private internal storage, which on some devices is a different volume, so a healthy figure today can hide a nearly full disk where the data is written. Let the environment information also give the location of the private storage and its free bytes. The existing external figure must keep its meaning and its value.

AvailableStorageSpace opens a StatFs on ExternalStoragePath, which is the folder from GetExternalFilesDir(null), and returns AvailableBlocksLong times BlockSizeLong. That is the only free space figure here. GetDatabasePath, on the other hand, asks the Android context where a database belongs, and for a plain database name that is a folder in the app's private internal data. So the class tells callers where to put a database but gives no way to learn whether there is room for it.

On many devices external files are emulated on the same volume as the private data, and the two figures then come out close or equal. Where the primary external storage is a separate volume they have nothing to do with each other. Take an external volume with 1000 free blocks of 4096 bytes and an internal one with 250 free blocks of the same size. Today a caller gets 4,096,000 from AvailableStorageSpace and nothing about the other volume. Afterwards AvailableStorageSpace still gives 4,096,000, and the new AvailableInternalStorageSpace gives 1,024,000.

I considered making AvailableStorageSpace return the smaller of the two values. That would change a number that callers probably compare with limits chosen for external files such as pictures, and it would not tell them which volume is short. A separate property leaves the present result alone and lets each caller ask about the volume it writes to.

For the path to measure, the databases folder looks like the obvious choice, but it need not exist until the first database is created, and StatFs throws on a path that does not exist. FilesDir is better: Android creates it when it is asked for, and it sits in the same private data area as the databases. I expose it as InternalStoragePath next to ExternalStoragePath, with a comment on why it stands in for the databases folder. An absolute path passed to GetDatabasePath can point elsewhere, so the comment speaks only of databases opened by plain name.

Both properties need the same arithmetic, so the StatFs code moves into a private static helper that takes the path. The using declaration goes with it, so the native object is still disposed on every read, and the multiplication stays in long. AvailableStorageSpace remains virtual with the same type, so an override of it still works, and the new figure is virtual too so that a test double can replace it in the same way. Nothing is stored between reads, which matters because free space changes while the app runs.

Code that receives this class through an interface will not reach the new members until that interface declares them; that still has to be checked and is a separate step. A device test should pin down that InternalStoragePath exists on a fresh install before any database is made, that AvailableInternalStorageSpace is positive there, and that AvailableStorageSpace still matches a StatFs taken on ExternalStoragePath, allowing for small changes between the two reads.

@@ -26,19 +26,24 @@
     public string CurrentLanguage => Java.Util.Locale.Default.Language;
     public string CurrentCountry => Java.Util.Locale.Default.Country;
     public string ExternalStoragePath => Android.App.Application.Context.GetExternalFilesDir(null).Path;
+    /// <summary>
+    /// The app's private files folder. It is on the same volume as databases opened by plain name,
+    /// and unlike the databases folder it exists before the first database is created.
+    /// </summary>
+    public string InternalStoragePath => Android.App.Application.Context.FilesDir.Path;
     public string PublicImagesFolder => Android.App.Application.Context.GetExternalFilesDir("Pictures").Path;
     public string DeviceHttpUserAgent => Android.Webkit.WebSettings.GetDefaultUserAgent(MauiMainApplication.CurrentActivity);
 
-    public virtual long AvailableStorageSpace
-    {
-        get
-        {
-            using var statFs = new Android.OS.StatFs(ExternalStoragePath);
-            // Free bytes on the app's external files volume, computed as free blocks times block
-            // size, e.g. 1000 blocks of 4096 bytes give 4,096,000.
-            return statFs.AvailableBlocksLong * statFs.BlockSizeLong;
-        }
-    }
+    /// <summary>
+    /// Free bytes on the app's external files volume.
+    /// </summary>
+    public virtual long AvailableStorageSpace => GetAvailableBytes(ExternalStoragePath);
+
+    /// <summary>
+    /// Free bytes on the volume of the app's private storage, where its databases are kept. This can
+    /// be a different volume from the one AvailableStorageSpace reports on.
+    /// </summary>
+    public virtual long AvailableInternalStorageSpace => GetAvailableBytes(InternalStoragePath);
 
     public int PortraitMode => 1;
     public int LandscapeMode => 2;
@@ -49,4 +54,11 @@
     {
         return Android.App.Application.Context.GetDatabasePath(database)?.AbsolutePath;
     }
+
+    private static long GetAvailableBytes(string path)
+    {
+        using var statFs = new Android.OS.StatFs(path);
+        // Free blocks times block size, e.g. 1000 blocks of 4096 bytes give 4,096,000.
+        return statFs.AvailableBlocksLong * statFs.BlockSizeLong;
+    }
 }
